The ad manager repeats the same interstitial set-up twice. Once is the first Awake and once is the close handler, and each copy creates the ad, hooks the close handler and builds and loads its own request. If the ad unit, the handler or the request ever changes, both copies must be kept in step by hand. The banner helpers and the interstitial guard repeat or nest logic in the same way. I want each of these steps written once, so the class is easier to follow. Ad behaviour, timing and the public static API must stay exactly as they are.

The first `Awake` that finds `bannerView` null builds the banner. It creates a `BannerView` with `BANNERID`, `AdSize.SmartBanner` and `AdPosition.Top`, stores a freshly built `AdRequest` in the static `request` field and loads it. Inside the same `if` it then creates an `InterstitialAd` for `INTERSTITITALID`, subscribes the instance method `HandleInterstitialClosed` to `OnAdClosed`, builds a second request and loads it. `HandleInterstitialClosed` destroys the old interstitial and then runs the same three steps again. It creates an `InterstitialAd` for `INTERSTITITALID`, hooks `HandleInterstitialClosed`, builds a request and calls `LoadAd`.

This duplication is the main weakness. The two interstitial blocks have already drifted in small ways. One names its request `interstitialRequest`. The other declares a local `request` that shadows the static `request` field, which a reader can easily take for the banner's request. A maintainer who changes the ad unit, adds targeting to the request or adds a second event subscription has to remember both places. If only one is updated, the first interstitial and every later one quietly behave differently.

I will pull the interstitial steps into one private instance method, `LoadInterstitial`. It assigns a new `InterstitialAd` to the static `interstitial`, hooks `HandleInterstitialClosed` with the same `System.EventHandler<System.EventArgs>` construction the file already uses, and loads a fresh request. `Awake` calls it after the banner is created. The close handler calls `interstitial.Destroy()` and then `LoadInterstitial()`. The method has to be an instance method and not static, because the handler it subscribes is an instance method. Today's comment says the handler stays bound to the component that created the ad. I move that comment onto the helper, where it still holds. In `Awake` the bound instance is the waking component. In the handler, `this` is the same component the event was bound to, so the chain of bindings does not change.

Making the handler static would look tidier, but it is a different change. `HandleInterstitialClosed` is public, and changing it to static alters its signature for no gain in this refactor. The binding also has a visible effect on lifetime, since the ad keeps a reference to the component. So I keep the handler exactly as declared and only shorten its body.

A request is built in three places with the same expression, `new AdRequest.Builder().Build()`. I give it one private static `BuildRequest` method. The banner and both interstitial paths then share one definition of what a request is. Any later targeting or test-device setting goes in one spot. I also move the banner's three lines into a static `CreateBanner`. This is not for reuse; it makes the `Awake` guard read as two calls. `CreateBanner` still stores the banner's request in the static `request` field, so that field is set exactly as before.

`ShowBanner` and `HideBanner` are the second duplicated pair. Each checks `Application.isEditor`, returns if it is true, and otherwise calls `bannerView.Show()` or `bannerView.Hide()`. I route both through one private `SetBannerVisible(bool visible)`. It does the editor check once and then shows or hides. The comment about needing an earlier `Awake` outside the editor now sits in the shared method, because that is where `bannerView` is touched. Both public methods keep their names and parameterless static signatures. Other parts of the program call `MyAdsManager.ShowBanner()` and `MyAdsManager.HideBanner()` directly, and `Start` here calls `HideBanner()`, so all of these still compile and behave the same.

`ShowInterStitial` nests two `if` blocks, one for `numAdsShow<4` and one for `interstitial.IsLoaded()`, around a single `interstitial.Show()`. I fold them into one condition joined with `&&`. The order stays the same: the count is tested first, and `IsLoaded()` is evaluated only when the count test passes. That is the same short-circuit the nested form gives. The editor check before it stays as it is. The existing comment explains that `numAdsShow` stays 0 so the limit of 4 always passes. I extend it to say that the ad is shown only after it has loaded. The extended comment is still true of the combined condition.

Here is a concrete example. On a device, the first `MyAdsManager` wakes with `bannerView` null. Today it creates the banner, loads `request`, creates the interstitial, subscribes the handler and loads `interstitialRequest`. After the refactor, `CreateBanner()` and `LoadInterstitial()` do the same things in the same order: banner first, then interstitial. A second copy of the component in a later scene finds `bannerView` set in both versions and skips the block.

A second example is the close path. The user closes an interstitial, so `HandleInterstitialClosed` runs. Today it destroys the ad, builds a new one, hooks itself, loads it and logs "close called". After the refactor it destroys the ad, calls `LoadInterstitial()`, which builds, hooks and loads, and then logs the same message. Later calls to `MyAdsManager.interstitial.IsLoaded()` from elsewhere in the program still see the fresh, loading ad, because the static field is reassigned before the log line, as it is today.

There are a few edge cases. In the editor, `ShowBanner` and `HideBanner` must still return before touching `bannerView`. The early return in `SetBannerVisible` keeps that, so `Start` calling `HideBanner()` in the editor is still safe. `ShowInterStitial` keeps its own editor check before it reads `interstitial`, so the combined condition is never evaluated in the editor. The handler still calls `Destroy()` on the old ad before replacing the field, so the old ad is released before the new one exists, as now.

Nothing else in the class needs to change. `GetNumAdsShow`, `ShowMoreGame`, `NextScreen`, `Update`, `OnDestroy` and all the static fields keep their declarations. The public fields and methods other code uses keep their names: `interstitial`, `ShowBanner`, `HideBanner`, `ShowInterStitial` and `GetNumAdsShow`. The file-level comment still describes the behaviour correctly, because Awake still creates and loads both ads and the close handler still swaps in a fresh interstitial.

For tests, the plugin objects make this hard to unit-test directly. A check on a device build should confirm three things. Exactly one banner and one interstitial are requested on the first `Awake`. Closing an interstitial produces a new loading one whose close again triggers a reload. `ShowBanner` and `HideBanner` toggle the banner as before. In the editor, all three static helpers should return without touching any ad object.

@@ -41,24 +41,32 @@
 		// later instances skip this block and use the same objects.
 		if (bannerView == null)
 		{
-			bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
-			request = new AdRequest.Builder().Build();
-			bannerView.LoadAd(request);
-			
-
-			/// interstitial ad
-
-			 interstitial = new InterstitialAd(INTERSTITITALID);
-			 // The handler is an instance method, so it stays bound to the component instance that
-			 // created the ad.
-			 interstitial.OnAdClosed +=  new System.EventHandler<System.EventArgs>(HandleInterstitialClosed);
-
-
-			 AdRequest interstitialRequest = new AdRequest.Builder().Build();
-			interstitial.LoadAd(interstitialRequest);
-
+			CreateBanner();
+			LoadInterstitial();
 		}
 
+	}
+
+	// Builds the plain request shared by the banner and every interstitial.
+	private static AdRequest BuildRequest()
+	{
+		return new AdRequest.Builder().Build();
+	}
+
+	private static void CreateBanner()
+	{
+		bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
+		request = BuildRequest();
+		bannerView.LoadAd(request);
+	}
+
+	// Creates a fresh interstitial, hooks the close handler and starts loading it. The handler is
+	// an instance method, so it stays bound to the component instance that created the ad.
+	private void LoadInterstitial()
+	{
+		interstitial = new InterstitialAd(INTERSTITITALID);
+		interstitial.OnAdClosed +=  new System.EventHandler<System.EventArgs>(HandleInterstitialClosed);
+		interstitial.LoadAd(BuildRequest());
 	}
 	void Start()
 	{
@@ -77,18 +85,23 @@
 
 	public static void ShowBanner()
 	{
+		SetBannerVisible(true);
+	}
+	public static void HideBanner()
+	{
+		SetBannerVisible(false);
+	}
+
+	private static void SetBannerVisible(bool visible)
+	{
 		// Outside the editor this needs an earlier Awake to have set bannerView; in the editor the
 		// check returns before bannerView is touched.
 		if (Application.isEditor)
 			return;
-		bannerView.Show();
-
-	}
-	public static void HideBanner()
-	{
-		if (Application.isEditor)
-			return;
-		bannerView.Hide();
+		if (visible)
+			bannerView.Show();
+		else
+			bannerView.Hide();
 	}
 
 	public   static void ShowInterStitial()
@@ -96,14 +109,9 @@
 		if (Application.isEditor)
 			return;
 		// numAdsShow is never raised in this class, so it stays 0 and this limit of 4 always
-		// passes.
-		if( numAdsShow<4)
-		{
-			if(interstitial.IsLoaded())
-			{
-				interstitial.Show();
-			}
-		}
+		// passes; the ad is shown only once it has finished loading.
+		if( numAdsShow<4 && interstitial.IsLoaded())
+			interstitial.Show();
 	}
 	/// <summary>
 	/// Each closed interstitial is destroyed and replaced by a fresh one that loads a new ad and
@@ -112,12 +120,7 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		interstitial.Destroy();
-		interstitial = new InterstitialAd(INTERSTITITALID);
-		interstitial.OnAdClosed +=  new System.EventHandler<System.EventArgs>(HandleInterstitialClosed);
-		
-		
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		LoadInterstitial();
 
 		Debug.Log("close called");
 
